Anyone who requests the goods feed with ty=goods causes every returned row to be marked as sent, even when they only want to see what is waiting. Checking the feed by hand therefore uses up the goods meant for the receiving site. Please let a request add preview=1 to get the same XML while leaving the goods unmarked. Requests without it must behave as they do now.

RespondData reads ty and top from the query string and passes only the number to RespondGoods. There the GoodsID of every row in the table is collected, and if there is at least one, UpdateGoodsUpdated is called with the whole set before the table joins the data set. Nothing in the request can skip that step for the rows it returns, so reading the feed and consuming it are the same act. The marked rows are probably left out of the next reply, which means a maintainer who opens the address in a browser takes goods away from the site that was supposed to collect them.

I want the choice to travel with the request, because RespondData already takes its options that way and the person checking the feed has nothing else to hand. A preview value of exactly 1 turns the marking off; anything else, including a missing parameter, keeps it on. That strictness is deliberate: the marking is what the receiving side relies on, so a mistyped value should fall back to the established behaviour and not silently stop it. RespondGoods is private, so giving it a second argument touches no outside caller, and RespondData keeps its signature.

I considered a separate ty value for previews, but that would need its own branch repeating the handling of top, and the two could drift apart. A flag beside top keeps one path for building the table. Inside RespondGoods the flag guards the whole block that gathers the identifiers, not just the final call, since the array has no other purpose there. The column removal before it and the adding of the table after it run in both modes, so a preview shows the same columns as a real fetch.

Take ty=goods&top=10&preview=1 with three rows whose GoodsID values are 7, 8 and 9. Under the present lines preview is ignored, and UpdateGoodsUpdated receives 7, 8 and 9. Under the new lines top is still 10 and the three rows still go into the data set, but UpdateGoodsUpdated is not called. With ty=goods&top=abc, top falls back to 100 and the rows are marked, both before and after. An empty table makes no marking call in either mode.

A test should pin down that a preview leaves the marks untouched and that a normal request right after it still returns and marks the same goods, provided no goods change in between. It should also cover preview=0 and preview=true, which must both mark as usual. The comment above the query handling describes the accepted parameters, and the one above the identifier loop says the rows sent are flagged, so both need to mention the exception. The repeatability of a preview depends on how the rows are selected, which still has to be checked against the goods query.

@@ -288,19 +288,24 @@
 		public static void RespondData()
 		{
 			// Only "ty=goods" is handled; "top" falls back to 100 when it is not an integer.
+			// "preview=1" returns the goods without flagging them as sent; any other value is
+			// treated as a normal request.
 			if(Utils.Current.Request.QueryString["ty"]=="goods")
 			{
 				int top=100;
 				string ttop=Utils.Current.Request.QueryString["top"];
 				if(Utils.IsInt(ttop))top=Convert.ToInt32(ttop);
-				RespondGoods(top);
+				bool preview=Utils.Current.Request.QueryString["preview"]=="1";
+				RespondGoods(top,preview);
 			}
 
 		}
 		/// <summary>
 		/// 用于XML对外返回数据生成
 		/// </summary>
-		private static void RespondGoods(int top)
+		/// <param name="top">返回的最大商品数</param>
+		/// <param name="preview">为true时只返回数据,不更新商品的提交状态</param>
+		private static void RespondGoods(int top,bool preview)
 		{
 			// Columns that are removed from the XML output when they exist.
 			string[] colsRemove={"ClassID1","ClassID2","ClassID3","ClassID4","ClassID5","GoodsTop","GoodsTopTime","GoodsAlert","AlertCount","Updated","LastUpdateDate"};
@@ -315,15 +320,18 @@
 					dt.Columns.Remove(col);
 			}
 			// The IDs of the rows sent are flagged through UpdateGoodsUpdated before the XML is
-			// written; an empty result skips that call.
-			int[] ids=new int[dt.Rows.Count];
-			for(int i=0;i<dt.Rows.Count;i++)
-			{
-				ids[i]=Convert.ToInt32(dt.Rows[i]["GoodsID"]);
-			}
-			if(ids.Length!=0)
-			{
-				p.UpdateGoodsUpdated(ids); //更新
+			// written; an empty result or a preview skips that call.
+			if(!preview)
+			{
+				int[] ids=new int[dt.Rows.Count];
+				for(int i=0;i<dt.Rows.Count;i++)
+				{
+					ids[i]=Convert.ToInt32(dt.Rows[i]["GoodsID"]);
+				}
+				if(ids.Length!=0)
+				{
+					p.UpdateGoodsUpdated(ids); //更新
+				}
 			}
 			ds.Tables.Add(dt);
 
